The dungeon controller hears about every room the player walks into, yet it only remembers the last one that allows self rebirth. A map, progress display or exploration reward cannot learn which room the player entered last, how many of the floor's rooms have been seen, what share that is, or which rooms remain. Make this available from the controller, and let other code be told once when a room is entered for the first time. Rooms that leave the dungeon must stop counting, and rebuilding the floor must start exploration over. Rebirth behaviour stays as it is.

The controller already holds what exploration tracking needs. It keeps roomInfoList, and OnPlayerEnterRoom runs with the room as its argument when the player goes in. The handler then asks only one question, whether room.selfRebirth is true, and if so stores the room in RebirthRoom. For any other room the information arrives and is dropped. That is the gap: the entry is known here, at the right moment, and nothing outlives the call.

RebirthRoom cannot stand in for the player's position. Its comment says it is the last entered room whose rebirth the player may take, so after walking from a rebirth room into an ordinary one it still names the first. Widening its meaning would be wrong, because whatever revives the player probably relies on that restriction. I therefore want a separate CurrentRoom that is set on every entry, with RebirthRoom left under its existing condition.

For the explored rooms I keep a second list, exploredRoomList, next to roomInfoList. A plain counter would be smaller, but it could not tell a first visit from a return, nor could it be corrected when a particular room goes away. A flag on the room itself would spread the state over another class and would need clearing room by room. A list matches the neighbouring fields and keeps the order of first entry. The linear lookup happens on room entry and on explicit queries, and a floor probably has few enough rooms for that not to matter.

From the two lists the rest follows without further stored state. RoomCount and ExploredRoomCount are the list sizes, ExploredRate is their quotient, IsRoomExplored is a lookup, and GetUnexploredRooms filters the registered rooms against the explored ones. Deriving these on demand means there is no cached number to fall out of step. The filter returns a new list, so a map that sorts or trims the result does not disturb the controller's own bookkeeping.

Take a floor with five registered rooms where the player enters room A, which has selfRebirth true, then B, where it is false, then A again. Under the present lines RebirthRoom is A after each of the three entries, and that is all anyone can learn. With the new lines CurrentRoom goes A, B, A, while RebirthRoom is still A throughout. ExploredRoomCount goes 1, 2, 2 and ExploredRate goes 0.2, 0.4, 0.4. The notification fires twice, once for A and once for B, and the return to A is silent.

A pull-only interface would leave a reward or map marker polling every frame, so I add the onRoomExploredCB event, named after the room's own onPlayerEnterCB. Subscribing to each room directly would give every entry rather than the first, and every listener would have to keep its own record of visits. One event on the controller settles the first-entry question in one place. It is checked for null before the call, so a dungeon without listeners behaves quietly.

The order inside the handler matters. I set CurrentRoom first, then apply the rebirth rule, and only then mark the room explored. The room is added to exploredRoomList before the event is raised. A listener that reads CurrentRoom, RebirthRoom or ExploredRate from inside its callback therefore sees the state that already includes the new room. Raising the event earlier would hand a progress bar a value one room behind. It also means that a listener that throws cannot prevent the rebirth room from being recorded.

Unregistering has to be handled in the same pass. UnregistRoomInfo takes the room out of roomInfoList, and if exploredRoomList kept it, the explored share could rise above one. So the room leaves both lists, and CurrentRoom becomes null if it was that room. Continuing the example, if B goes away after the third entry, there are four rooms with one explored, ExploredRate is 0.25, and CurrentRoom stays A. I prefer null over falling back to an earlier room, since the player has not re-entered that one.

This has a consequence worth knowing. A room that unregisters and later registers again counts as unexplored until the player enters it once more, and the event then fires for it again. That is harmless if rooms unregister only when they are destroyed, which is probably the case, but it still has to be checked in RD_RoomInfo. If rooms were switched off and on for culling, exploration would need to survive that, and the removal here would be the place to revisit.

Generate is the natural starting point for a floor, since it already resets startTime. I clear exploredRoomList and CurrentRoom there, before DunGen.Generate runs, so an entry raised while rooms are being created would belong to the new floor and not be wiped afterwards. The trial controller assigns the result of Generate to a variable called done, so it probably may build more than once, and each attempt then begins with nothing explored. I leave RebirthRoom alone in Generate, because it is not reset there today and nothing here calls for changing that.

Rebuilding leaves one short-lived inaccuracy. Rooms from an earlier build probably unregister only when their objects are really destroyed, which Unity does at the end of the frame for a normal Destroy. Until then RoomCount may include old and new rooms together. Since the figures are computed when asked for, they correct themselves as soon as the old rooms leave. Emptying roomInfoList in Generate would be worse, because it would bypass the unsubscription that UnregistRoomInfo performs.

The empty dungeon needs a decision too. Before any room has registered, both counts are 0, and dividing them as floats would give NaN, which tends to spread into fill amounts and texts. ExploredRate returns 0 in that case. With at least one room the cast to float comes before the division, so one explored room out of five gives 0.2 and not an integer 0. CurrentRoom has no matching exit signal in these lines, so it stays set while the player is between rooms, and its comment says so.

A test should pin the three-entry walk with its counts, share and two notifications, and check that RebirthRoom does not move when an ordinary room is entered. It should read the controller from inside the event to fix the ordering. It should then unregister an explored room that is also current, expecting both counts to drop and CurrentRoom to be null, and query a controller with no rooms. A second Generate should leave the explored count at zero. Existing calls keep their signatures, so the rooms, spawners and the derived controller should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyrivan.OverrideDunGenPackage;
 using UnityEngine;
@@ -17,6 +18,11 @@
         protected List<GroupSpawner> groupSpawnerList = new List<GroupSpawner>();
         protected List<RD_RoomInfo> roomInfoList = new List<RD_RoomInfo>();
 
+        /// <summary>
+        /// The registered rooms the player has entered, in the order of their first entry.
+        /// </summary>
+        protected List<RD_RoomInfo> exploredRoomList = new List<RD_RoomInfo>();
+
         private float startTime;
 
         public OverrideDunGen DunGen { get; protected set; }
@@ -25,6 +31,48 @@
         /// The last room the player entered whose rebirth the player may take (selfRebirth), or null.
         /// </summary>
         public RD_RoomInfo RebirthRoom { get; private set; }
+
+        /// <summary>
+        /// The last room the player entered, or null. It stays set while the player is between rooms.
+        /// </summary>
+        public RD_RoomInfo CurrentRoom { get; private set; }
+
+        /// <summary>
+        /// How many rooms are registered.
+        /// </summary>
+        public int RoomCount
+        {
+            get { return roomInfoList.Count; }
+        }
+
+        /// <summary>
+        /// How many of the registered rooms the player has entered.
+        /// </summary>
+        public int ExploredRoomCount
+        {
+            get { return exploredRoomList.Count; }
+        }
+
+        /// <summary>
+        /// The explored share of the registered rooms, from 0 to 1; 0 while there are no rooms.
+        /// </summary>
+        public float ExploredRate
+        {
+            get
+            {
+                if (roomInfoList.Count == 0)
+                {
+                    return 0f;
+                }
+                return (float)exploredRoomList.Count / roomInfoList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Called when the player enters a room for the first time; the room already counts as
+        /// explored by then.
+        /// </summary>
+        public event Action<RD_RoomInfo> onRoomExploredCB;
 
         /// <summary>
         /// Seconds since the dungeon was built.
@@ -53,11 +101,14 @@
         }
 
         /// <summary>
-        /// Builds the rooms; the points in them register while they are created.
+        /// Builds the rooms; the points in them register while they are created. The exploration
+        /// starts over.
         /// </summary>
         protected bool Generate(OverrideDunGen.GenerateInfo info)
         {
             startTime = Time.time;
+            exploredRoomList.Clear();
+            CurrentRoom = null;
             return DunGen.Generate(info);
         }
 
@@ -116,6 +167,11 @@
         public void UnregistRoomInfo(RD_RoomInfo room)
         {
             roomInfoList.Remove(room);
+            exploredRoomList.Remove(room);
+            if (CurrentRoom == room)
+            {
+                CurrentRoom = null;
+            }
             room.onPlayerEnterCB -= OnPlayerEnterRoom;
             if (RebirthRoom == room)
             {
@@ -125,10 +181,45 @@
 
         void OnPlayerEnterRoom(RD_RoomInfo room)
         {
+            CurrentRoom = room;
             if (room.selfRebirth)
             {
                 RebirthRoom = room;
             }
+            // Last, so that a listener finds CurrentRoom and RebirthRoom up to date.
+            MarkExplored(room);
+        }
+
+        /// <summary>
+        /// Remembers the room and tells the listeners, on its first entry only.
+        /// </summary>
+        void MarkExplored(RD_RoomInfo room)
+        {
+            if (exploredRoomList.Contains(room))
+            {
+                return;
+            }
+            exploredRoomList.Add(room);
+            if (onRoomExploredCB != null)
+            {
+                onRoomExploredCB(room);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has entered this registered room.
+        /// </summary>
+        public bool IsRoomExplored(RD_RoomInfo room)
+        {
+            return exploredRoomList.Contains(room);
+        }
+
+        /// <summary>
+        /// The registered rooms the player has not entered yet, as a new list.
+        /// </summary>
+        public List<RD_RoomInfo> GetUnexploredRooms()
+        {
+            return roomInfoList.FindAll(m => !exploredRoomList.Contains(m));
         }
 
         /// <summary>
